ResolveIoDevice is careless with the connections it leaves behind. If a device's connect attempt returns without connecting, that device is replaced without being disconnected. If connect throws and the follow-up disconnect also throws, the whole resolve fails and the user never gets to pick another device. Calling ResolveIoDevice again overwrites the active connection while the old one stays open, and nothing can reach it afterwards.

Every device the service gives up on should be disconnected. A failed disconnect should not stop the retry flow. DisposeActiveConnection should not disconnect the same device twice.

ResolveIoDevice starts from CurrentDevice, or asks the user through PickDeviceAsync. It builds a device with InitializeIoDeviceByDeviceInfo and loops until ConnectAsync leaves one connected. There are two failure paths inside the loop, and they treat the abandoned device differently. When ConnectAsync completes but IsConnected is false, the code goes straight to PickDeviceAsync and overwrites device, so the first device is never told to disconnect. When ConnectAsync throws, the catch block logs the exception and awaits device.DisconnectAsync() before picking. The catch path clearly assumes a failed connect can leave something open worth closing. A connect that returns quietly without connecting can probably leave the same kind of state, such as an opened serial port or a half-built link, and that path skips the cleanup.

The catch path has a problem of its own. The DisconnectAsync call sits inside the catch block with no protection. If it throws, the exception leaves the while loop and leaves ResolveIoDevice. The user never sees the device picker even though the code plainly intends to offer one. The assignment to activeConnection at the end is also skipped, so the field keeps whatever an earlier call stored. The home view model awaits ResolveIoDevice directly, so it gets that secondary disconnect exception instead of either a device or null.

Then there is the field itself. The comment says activeConnection is overwritten on every call, with null too, so DisposeActiveConnection acts only on the latest result. That is accurate, and it is the leak. If ResolveIoDevice runs twice without DisposeActiveConnection in between, the first connected device is dropped from the field while still connected. Nothing in the service can close it after that.

It gets worse with BLE. InitializeIoDeviceByDeviceInfo resolves ModbusBleDevice from the container instead of creating it, so the instance may be shared. A shared instance that is still connected would have its RemoteIdentifier reassigned and then be asked to connect again. That is probably not something the device class expects.

DisposeActiveConnection has the reverse problem. Its comment says the field is not cleared afterwards, so calling it twice disconnects the same device twice. Once ResolveIoDevice starts disconnecting the previous connection, a dispose followed by a resolve would also disconnect an already disposed device. Clearing the field when disposing keeps the two from overlapping.

I want one small private helper that disconnects a device being abandoned. It should return at once for null, await DisconnectAsync, and log and swallow any exception with the same LogManager.GetCurrentClassLogger().Error call the catch block already uses. Swallowing is right for abandoned devices because the caller is about to move on to another device or to none. A failure to tear down the old one should not decide what happens next. The helper can be static, since it touches no instance state, which matches InitializeIoDeviceByDeviceInfo.

With the helper in place, ResolveIoDevice changes in three spots. At the top, it takes the current activeConnection, clears the field, and disconnects it quietly before reading CurrentDevice. This happens before InitializeIoDeviceByDeviceInfo can hand back a possibly shared BLE instance. A shared instance is therefore disconnected before it is re-aimed and then connected again by the loop. In the not-connected branch, the device is disconnected quietly before PickDeviceAsync runs. In the catch block, the bare DisconnectAsync call and its null check become a call to the helper, so a throwing disconnect is logged and the picker still appears.

I thought about a different shape for the loop. Both failure paths could share one trailing sequence of disconnect, pick and initialize after the try/catch. That would remove the duplicated pick code, but it also reorders a loop whose break and continue comments readers already rely on. Keeping the existing structure and calling the helper in each branch fixes the bug with the smallest change in control flow. Each branch keeps its explanatory comment, updated to say the device is disconnected.

DisposeActiveConnection keeps its signature and still returns the DisconnectAsync task. Exceptions from an explicit dispose still reach the caller, which matters because the home view model awaits it and might care. The only change is that it copies the field into a local and sets the field to null before returning. A second call then completes at once instead of disconnecting again. Callers can notice that, and I will say so.

Two concrete cases show the difference. First, a saved serial port whose ConnectAsync returns with IsConnected false, where the user then picks a Bluetooth device. Today the serial device is dropped with no disconnect and the Bluetooth device is tried. After the fix, DisconnectAsync runs on the serial device first, any exception from it is logged, and then the same picker appears and the Bluetooth device is tried. Second, a BLE device whose ConnectAsync throws a timeout, followed by a DisconnectAsync that throws as well. Today ResolveIoDevice rethrows the disconnect exception to the view model, no picker is shown, and activeConnection still holds the previous call's result. After the fix, both exceptions are logged, the picker is shown, and the method returns either the newly connected device or null. In both outcomes activeConnection ends up holding exactly that return value.

Some edge cases need thought. The previous activeConnection may already be disconnected, for example because the device dropped on its own. DisconnectAsync on it is then probably harmless, since the catch path already calls it on a device whose connect just failed. Even if it is not harmless, the helper swallows the error. If the previous connection is the same shared BLE instance that InitializeIoDeviceByDeviceInfo returns next, it is disconnected first and reconnected by the loop, which is correct. If a pick is cancelled after a failure, the abandoned device has already been disconnected, device becomes null, and null is stored and returned as before. If the view model holds on to the device from an earlier resolve and keeps using it while calling ResolveIoDevice again, that old device will now be closed. That is probably the intended contract, but it is worth checking in the view model.

Several comments need mending. The summary on ResolveIoDevice gains a sentence about disconnecting earlier and abandoned devices. The comments on the two failure branches now describe the disconnect. The comment above the final assignment no longer describes the old connection as silently replaced. The summary on DisposeActiveConnection says the field is cleared. The BLE remark in InitializeIoDeviceByDeviceInfo gets a clause noting that a shared instance has been disconnected before it is re-aimed, which is now guaranteed.

For tests, the TestHardwareService subclass already supplies a fixed device list, so fake devices can probably be registered in the container. The cases to pin down are these. A device whose ConnectAsync leaves IsConnected false gets exactly one DisconnectAsync before the next pick. A throwing DisconnectAsync after a throwing ConnectAsync still leads to a pick instead of an exception. A second ResolveIoDevice disconnects the device returned by the first. Two DisposeActiveConnection calls in a row disconnect only once.

@@ -88,10 +88,20 @@
 
         /// <summary>
         /// Returns null when no usable selection is made; otherwise it keeps trying picked devices
-        /// until ConnectAsync leaves one connected.
+        /// until ConnectAsync leaves one connected. The connection left by an earlier call is
+        /// disconnected first, and every device given up on is disconnected before the next pick.
         /// </summary>
         public async Task<IModbusIoDevice> ResolveIoDevice()
         {
+            // A connection from an earlier call would otherwise stay open with nothing left able
+            // to reach it, and a shared BLE instance would be re-aimed while still connected.
+            var previous = activeConnection;
+            activeConnection = null;
+            if (previous != null)
+            {
+                await DisconnectQuietlyAsync(previous);
+            }
+
             var deviceInfo = CurrentDevice;
             if (deviceInfo.DeviceType == DeviceType.Unknown)
             {
@@ -106,10 +116,12 @@
                 try
                 {
                     await device.ConnectAsync();
-                    // A connect that finishes without connecting asks for another device. A null
-                    // from that pick falls through to break, so null is returned.
+                    // A connect that finishes without connecting may still hold what it opened,
+                    // so the device is disconnected before another one is picked. A null from
+                    // that pick falls through to break, so null is returned.
                     if (!device.IsConnected)
                     {
+                        await DisconnectQuietlyAsync(device);
                         deviceInfo = await PickDeviceAsync();
                         device = InitializeIoDeviceByDeviceInfo(deviceInfo);
                         if (device != null)
@@ -121,14 +133,12 @@
                 }
                 catch(Exception ex)
                 {
-                    // After a throw the device is disconnected before a new one is picked. The
-                    // loop then repeats with the new device, or ends with null when the pick is
-                    // cancelled.
+                    // After a throw the device is disconnected before a new one is picked; a
+                    // failure while disconnecting is only logged, so the user still gets to pick.
+                    // The loop then repeats with the new device, or ends with null when the pick
+                    // is cancelled.
                     LogManager.GetCurrentClassLogger().Error(ex);
-                    if (device != null)
-                    {
-                        await device.DisconnectAsync();
-                    }
+                    await DisconnectQuietlyAsync(device);
                     deviceInfo = await PickDeviceAsync();
                     device = InitializeIoDeviceByDeviceInfo(deviceInfo);
                     if (device == null)
@@ -137,12 +147,30 @@
                     }
                 }
             }
-            // Overwritten on every call, with null too, so DisposeActiveConnection acts only on
-            // the latest result.
+            // Set on every call, with null too; any earlier connection was already disconnected
+            // above, so DisposeActiveConnection has only the latest result to act on.
             this.activeConnection = device;
             return device;
-
-
+        }
+
+        /// <summary>
+        /// Disconnects a device that is being given up on. A failure is logged and swallowed,
+        /// since the caller is about to move on to another device or to none.
+        /// </summary>
+        private static async Task DisconnectQuietlyAsync(IModbusIoDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            try
+            {
+                await device.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex);
+            }
         }
         /// <summary>
         /// Maps a selection to a new, unconnected device; it returns null for a null selection, an
@@ -179,7 +207,8 @@
             else if (currDev.DeviceType == DeviceType.BluetoothLE && !string.IsNullOrEmpty(currDev.Identifier))
             {
                 // Resolved rather than created, so the container's registration decides whether
-                // BLE device instances are shared, unlike the other two transports.
+                // BLE device instances are shared, unlike the other two transports. A shared
+                // instance has already been disconnected by ResolveIoDevice before it is re-aimed.
                 modbusIODevice = Mvx.IoCProvider.Resolve<ModbusBleDevice>();
                 (modbusIODevice as ModbusBleDevice).RemoteIdentifier = currDev.Identifier;
             }
@@ -249,12 +278,15 @@
         private IModbusIoDevice activeConnection;
         /// <summary>
         /// Disconnects the device from the last ResolveIoDevice call, or completes at once when
-        /// there is none; the field is not cleared afterwards.
+        /// there is none. The field is cleared first, so neither a second call nor a later
+        /// ResolveIoDevice disconnects the same device again.
         /// </summary>
         public Task DisposeActiveConnection()
         {
-            return activeConnection!=null?
-                activeConnection.DisconnectAsync()
+            var connection = activeConnection;
+            activeConnection = null;
+            return connection!=null?
+                connection.DisconnectAsync()
                 :Task.CompletedTask;
         }
     }
